Once a PivotDataQueryEntity has its result table, the user can go on adding, removing or editing filters, and the old table stays in place with nothing to say it answers different filters. A view can easily show figures that contradict the filters beside them. The entity should offer a bindable, read-only IsDataStale that turns true when the filters change after Data was set, and false whenever Data is assigned, even with the same table. Without a table it stays false, and merely reordering filters does not count. It must not travel with the serialized entity, and a freshly deserialized entity starts out not stale. Existing notifications stay as they are.

The entity holds two things that belong together, the filters and the table they produced, but it treats them as unrelated. The Filters setter raises its pair of notifications when a different collection is assigned, and the Data setter does the same for a different table. Neither looks at the other, so nothing records that the table was fetched under filters that have since moved on.

The more common case is worse than swapping the collection. A user normally edits filters in place: one is added, one is removed, or a value inside one changes. None of these goes through the Filters setter, so the entity does not even notice. The collection raises its own event, but a view interested in the table has no reason to listen there, and each view would have to build the same bookkeeping.

Take an entity with one filter and a table T in Data. Calling Filters.Add with a second filter today changes the collection and leaves Data as T, and the entity raises nothing. Under the new lines the same call reaches Filters_CollectionChanged, which sees that mData is not null and moves IsDataStale from false to true with one changing and one changed notification. Adding a third filter leaves it true and raises nothing further, because SetDataStale only acts when the value flips. Assigning a new table T2 brings it back to false.

I put the tracking in the entity and not in the code that runs the query, because the entity is the one object that sees both sides. One alternative is to clear Data as soon as a filter changes. That would be simple, but it takes the figures away from a user who is still adjusting conditions, and it changes what existing bindings receive. A flag leaves the table alone and lets the view decide whether to grey it out, show a hint or offer a refresh.

Another alternative is to remember a copy of the filters used for the table and compare on demand. That would recognise a filter changed and then changed back. It needs to know which members of DataQueryFilterEntity matter, though, and a computed answer still needs something to trigger its notification. Following events is enough, and when it errs it errs towards saying the table may be out of date.

To hear edits inside a filter I need its PropertyChanged event. DataQueryFilterEntity probably offers it, like other bindable entities, but that still has to be checked. I therefore select the followed items with OfType on INotifyPropertyChanged, which compiles either way and also skips null items. If the type turned out not to notify, additions, removals and replacements would still be caught and only in-place edits would be missed.

Unsubscribing needs care. When a collection is cleared, its Reset event does not carry the removed items, so relying on OldItems would leave the entity attached to filters it no longer holds. I keep the list of followed items in mObservedFilters and rebuild it after every relevant change. This is a full pass per change, which is acceptable for the handful of filters a pivot query normally has. A filter present twice is subscribed twice and released twice, so the counts match.

Replacing the whole collection has to release the old one first, so UnobserveFilters runs before mFilters is overwritten and ObserveFilters after. An old collection that someone still holds can then no longer mark this entity stale. Assigning null is still accepted: the old collection is released, nothing new is followed, and a table that is present becomes stale, since its filters are gone.

The order inside the setters matters too. A listener may react to the Filters notification by running the query at once and assigning Data. If the entity marked the table stale after raising that notification, it would overwrite the fresh state. So the mark comes before the changed notification. The Data setter follows the same rule: the flag is cleared once the new table is stored and before the change is announced, so a listener that alters a filter in response is not undone.

Assigning the same table again deserves its own treatment. Today the Data setter ignores it completely because the reference is equal. Code that refills T and assigns T once more has nevertheless delivered a current result, so the flag must clear. With the new lines that assignment raises no Data notification, exactly as now, but a true IsDataStale goes to false. Assigning null also clears it, because with no table there is nothing to be out of date.

Building an entity must stay quiet. The query engine creates entities and adds filters to them one by one, and a new entity has no Data at that point, so SetDataStale receives false and no extra notification appears. Reordering is left out as well: a Move keeps the same set of conditions, and the engine groups the filters by FieldName, so a new order most likely does not alter the result. That assumption is worth a check, but marking on a drag would be noise.

Serialization is the subtle part. The flag carries no DataMember, so the contract sent between client and service does not change. The DataContractSerializer does not run the constructor, which is why mObservedFilters is created when needed and checked for null. It also assigns members alphabetically, so Data arrives before Filters, and the Filters setter would mark a freshly received table as stale. An OnDeserialized method resets the field at the end, while the subscriptions made by the setter remain valid.

One limit remains. If a filter changes while a query is running, the arriving table clears the flag even though it answers the earlier filters. The entity does not know when a query starts, so it cannot tell the difference; closing that gap needs the code that launches the query. The rule that assigned data counts as current is at least simple, and I state it in the comment on the property.

Tests should pin down adding, removing, replacing and clearing filters with a table present, each giving true, and the same steps without a table giving false. They should check that an edited filter marks the table, that a filter removed from the collection no longer does, and that an abandoned collection has no effect. Reassigning the same table should clear the flag without a Data notification. Finally, a round trip through DataContractSerializer with both table and filters should start at false and turn true on the next filter change.

@@ -2,12 +2,17 @@
  * Holds two pivot types. PivotDataQuerySetting is the stored row of a named layout for an item and
  * a user, with its settings text, default flag and modification time. PivotDataQueryEntity is the
  * bindable object a view works with, holding the filters, the result table and the default
- * settings text. The bindable entity raises changing and changed notifications from its setters
- * and builds its caption from ItemName and LayoutName.
+ * settings text. The bindable entity raises changing and changed notifications from its setters,
+ * follows its filters so that it can tell when the result table no longer answers them, and
+ * builds its caption from ItemName and LayoutName.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.ComponentModel;
 using System.Data;
+using System.Linq;
 using System.Runtime.Serialization;
 
 
@@ -66,6 +71,10 @@
         private TextItem mPivotDescription;
         private string mDefaultSettingXml;
         private DataTable mData;
+        private bool mIsDataStale;
+        // The filters whose PropertyChanged is currently followed. Created on demand, because a
+        // DataContractSerializer runs neither the constructor nor field initializers.
+        private List<INotifyPropertyChanged> mObservedFilters;
         
         #endregion
 
@@ -94,6 +103,10 @@
             }
         }
 
+        /// <summary>
+        /// Replacing the collection, changing its content or editing one of its filters marks an
+        /// existing result table as stale.
+        /// </summary>
         [DataMember]
         public ObservableCollection<DataQueryFilterEntity> Filters
         {
@@ -106,7 +119,12 @@
                 if (mFilters != value)
                 {
                     this.RaiseNotifyPropertyChanging("Filters");
+                    this.UnobserveFilters();
                     mFilters = value;
+                    this.ObserveFilters();
+                    // Marked before the notification, so that a listener which reloads Data at
+                    // once is not overruled afterwards.
+                    this.SetDataStale(mData != null);
                     this.RaiseNotifyPropertyChanged("Filters");
                 }
             }
@@ -151,6 +169,19 @@
             }
         }
 
+        /// <summary>
+        /// True when the filters have changed since Data was last assigned. Any assigned table
+        /// counts as the answer to the filters of that moment, and without a table the value is
+        /// false. It is not a data member, so it is never sent.
+        /// </summary>
+        public bool IsDataStale
+        {
+            get
+            {
+                return mIsDataStale;
+            }
+        }
+
         [DataMember]
         public DataTable Data
         {
@@ -160,10 +191,18 @@
             }
             set
             {
-                if (mData != value)
+                bool isOtherTable = mData != value;
+                if (isOtherTable)
                 {
                     this.RaiseNotifyPropertyChanging("Data");
-                    mData = value;
+                }
+
+                // The same table assigned again has been refilled, so it is current as well.
+                mData = value;
+                this.SetDataStale(false);
+
+                if (isOtherTable)
+                {
                     this.RaiseNotifyPropertyChanged("Data");
                 }
             }
@@ -176,9 +215,87 @@
         public PivotDataQueryEntity(): base()
         {
             // Filters starts as an empty collection, and setting it here already raises its
-            // notifications because the field was null. Data, DefaultSettingXml and LayoutName
-            // stay null until set.
+            // notifications because the field was null, and starts following the collection.
+            // Data, DefaultSettingXml and LayoutName stay null until set.
             this.Filters = new ObservableCollection<DataQueryFilterEntity>();
+        }
+
+        #endregion
+
+        #region [ Filter Tracking ]
+
+        private void ObserveFilters()
+        {
+            if (mFilters != null)
+            {
+                mFilters.CollectionChanged += this.Filters_CollectionChanged;
+                this.ObserveFilterItems();
+            }
+        }
+
+        private void UnobserveFilters()
+        {
+            if (mFilters != null)
+            {
+                mFilters.CollectionChanged -= this.Filters_CollectionChanged;
+            }
+            this.UnobserveFilterItems();
+        }
+
+        private void ObserveFilterItems()
+        {
+            mObservedFilters = mFilters.OfType<INotifyPropertyChanged>().ToList();
+            foreach (INotifyPropertyChanged filter in mObservedFilters)
+            {
+                filter.PropertyChanged += this.Filter_PropertyChanged;
+            }
+        }
+
+        private void UnobserveFilterItems()
+        {
+            if (mObservedFilters != null)
+            {
+                foreach (INotifyPropertyChanged filter in mObservedFilters)
+                {
+                    filter.PropertyChanged -= this.Filter_PropertyChanged;
+                }
+                mObservedFilters = null;
+            }
+        }
+
+        private void Filters_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // A move keeps the same conditions, so the table still answers them.
+            if (e.Action != NotifyCollectionChangedAction.Move)
+            {
+                // A reset does not say which filters left, hence the rebuild of the whole list.
+                this.UnobserveFilterItems();
+                this.ObserveFilterItems();
+                this.SetDataStale(mData != null);
+            }
+        }
+
+        private void Filter_PropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            this.SetDataStale(mData != null);
+        }
+
+        private void SetDataStale(bool isStale)
+        {
+            if (mIsDataStale != isStale)
+            {
+                this.RaiseNotifyPropertyChanging("IsDataStale");
+                mIsDataStale = isStale;
+                this.RaiseNotifyPropertyChanged("IsDataStale");
+            }
+        }
+
+        [OnDeserialized]
+        private void ResetDataStale(StreamingContext context)
+        {
+            // Data is deserialized before Filters, so the Filters setter has just marked a table
+            // that arrived together with its filters.
+            mIsDataStale = false;
         }
 
         #endregion
